The connection step of the data source wizard always offers every saved connection. Where many are stored, finding one means scrolling through the whole list. Let the page be narrowed by a text that views can bind as ConnectionFilter: only names containing that text, ignoring case, should remain available, and an empty text should offer everything as today. The page must never report a chosen connection that the filter hides, so a selection that no longer matches is dropped. When the wizard itself preselects a name that the filter would hide, the filter should give way.

At present SetConnections assigns the incoming sequence straight to AvailableConnections, and nothing on the page can reduce it afterwards. The setter of AvailableConnections is protected, so a view can show the list but cannot narrow it through the page. With a handful of names that is fine; with dozens the user has to scan them all. The page is the right owner of the narrowing, because it also holds SelectedConnection, and the two have to agree.

The cause is that the page keeps only one list, the one it shows. If I filtered that list in place, deleting a character from the filter could not bring names back. So the page needs to remember the full sequence it was given, and derive AvailableConnections from it whenever either the sequence or the filter text changes. I keep AvailableConnections as the list the view shows instead of adding a second, filtered property: anything already bound to it benefits at once, and its virtual declaration already gives the change notification. Its comment names SetConnections as the only moment of replacement, so that wording has to grow to cover the filter.

For the trigger I follow the pattern SelectedConnection uses: a virtual property with a BindableProperty attribute naming a protected method to run after the value changes. The filter should not call RaiseChanged directly, though. Typing a filter does not alter what the page would report, so listeners have nothing to re-check, unless the selection itself is dropped, and in that case the SelectedConnection setter raises Changed on its own through the proxy.

The selection is the delicate part. ExistingConnectionName simply returns SelectedConnection, so a hidden selection would still be handed to the wizard although the user no longer sees it. A bound list control might clear it when the item vanishes, but that depends on the control, so I would rather make it explicit. When the filter excludes the selected name, the page sets the selection to null before it publishes the shorter list. Clearing the filter later brings the names back but not the selection; the user picks again, which is easier to explain than a choice that reappears by itself.

The opposite direction matters too. If SetSelectedConnection is called while a filter is active and the requested name does not match, honouring both is impossible. The wizard's request is the stronger one, so the filter is reset to null first, which restores the full list, and only then is the name selected. A null or empty name leaves the filter alone, since there is nothing to reveal.

Take the names Orders, Sales and SalesArchive with Orders selected. Today AvailableConnections holds all three whatever the user is looking for. With the filter set to "sales", it holds Sales and SalesArchive, SelectedConnection becomes null and Changed fires once for that. If SetSelectedConnection then receives "Orders", the filter becomes null, all three names are available again and Orders is selected. With no filter at all, AvailableConnections is the very same object that SetConnections received, exactly as now, and a null sequence still ends up as null.

Matching is a contains test using the current culture and ignoring case, because people often remember a middle part of a connection name and not its start. I do not trim the text: spaces can be part of a name, and silently altering what was typed would be surprising. A null entry in the sequence never matches a non-empty filter, so it cannot cause a failure while filtering. Setting a filter before any connections arrive is harmless, since the remembered sequence is still null and the filter takes effect once SetConnections runs.

Tests should go through a POCO proxy, since a plain instance does not run the change methods. They should pin the unfiltered list being passed through untouched, case-insensitive matching, names returning when the filter is emptied, a matching selection surviving, a hidden one being dropped with Changed raised, and the preselection case that resets the filter. The wizard's XAML probably needs a text editor bound to ConnectionFilter before users see any of this; that is separate work, and until then the page behaves as it does today.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DevExpress.DataAccess.UI.Localization;
 using DevExpress.DataAccess.Wizard;
 using DevExpress.DataAccess.Wizard.Model;
@@ -18,6 +19,8 @@
     [POCOViewModel]
     public class ChooseConnectionPage : WizardPageBase, IChooseConnectionPageView {
         readonly SqlWizardOptions options;
+        // Everything passed to SetConnections; AvailableConnections may show only a part of it.
+        IEnumerable<string> allConnections;
 
         event EventHandler changed;
         public event EventHandler Changed {
@@ -46,8 +49,16 @@
         public virtual string SelectedConnection { get; set; }
 
         /// <summary>
-        /// Virtual, so replacing it in SetConnections after the view is bound raises a property
-        /// change notification.
+        /// Narrows AvailableConnections to the names that contain this text, ignoring case. An
+        /// empty filter keeps every connection. A selected connection that the filter hides is
+        /// deselected.
+        /// </summary>
+        [BindableProperty(OnPropertyChangedMethodName = "ApplyConnectionFilter")]
+        public virtual string ConnectionFilter { get; set; }
+
+        /// <summary>
+        /// Virtual, so replacing it in SetConnections or on a ConnectionFilter change after the
+        /// view is bound raises a property change notification.
         /// </summary>
         public virtual IEnumerable<string> AvailableConnections { get; protected set; }
 
@@ -63,11 +74,33 @@
         string IChooseConnectionPageView.ExistingConnectionName { get { return SelectedConnection; } }
 
         void IChooseConnectionPageView.SetConnections(IEnumerable<string> connectionNames) {
-            AvailableConnections = connectionNames;
+            allConnections = connectionNames;
+            ApplyConnectionFilter();
         }
 
         void IChooseConnectionPageView.SetSelectedConnection(string connectionName) {
+            // A name preselected by the wizard has to be visible, so it wins over the filter.
+            if(!string.IsNullOrEmpty(connectionName) && !MatchesFilter(connectionName))
+                ConnectionFilter = null;
             SelectedConnection = connectionName;
+        }
+
+        protected void ApplyConnectionFilter() {
+            if(allConnections == null || string.IsNullOrEmpty(ConnectionFilter)) {
+                AvailableConnections = allConnections;
+                return;
+            }
+            // ExistingConnectionName must not report a connection that the user cannot see.
+            if(SelectedConnection != null && !MatchesFilter(SelectedConnection))
+                SelectedConnection = null;
+            AvailableConnections = allConnections.Where(x => MatchesFilter(x)).ToList();
+        }
+
+        bool MatchesFilter(string connectionName) {
+            if(string.IsNullOrEmpty(ConnectionFilter))
+                return true;
+            return connectionName != null
+                && connectionName.IndexOf(ConnectionFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
     }
 }
